Reading records from a table is all or nothing today: a caller names the table and the fields and gets every row back. There is no way to ask for just the row or rows with a given primary key, although updates can already be limited that way. A migration that needs one known record has to read through the whole table to find it, which is wasteful on large tables. Let callers read records by primary key values, matched the same way as for updates. Existing reads and updates must behave exactly as they do now.

GetRecords builds its statement from two things only, the joined field names and the table name. The text is always "SELECT " plus the fields plus " FROM " plus the table, and it goes straight to ExecuteReader. Nothing in the signature can narrow the result, so a caller who wants one known record has to open a reader over the entire table and discard the rest. In a migration helper the tables can be large, and that cost lands on every such lookup.

The knowledge needed to narrow a read already exists, but it is locked inside UpdateRecord. That method fills a StringBuilder named primaryKeyMatch when primaryKeyFieldNames is not null, and appends " WHERE " and the match to the UPDATE text when the builder is not empty. The natural step is to make that part usable by a SELECT as well, so both statements agree on what a matching key means. I don't want to write a second copy of the key handling in GetRecords, because the two would sooner or later differ on something like null values or parameter types.

The least disruptive way is to turn the key portion of UpdateRecord into a private method that takes the command, the database, the table and the two key arrays, and returns either a complete " WHERE ..." clause or an empty string. If I keep the parameter names as they are, the code that fills primaryKeyMatch can stay where it stands, untouched. UpdateRecord then finishes its own statement by concatenating the clause, and executes it. Passing in the command matters: the clause refers to parameters, and they have to sit on the same command that carries the text.

For reading I prefer an overload to a changed signature. DatabaseMigrator already calls GetRecords with a database, a table name and field names, and those calls must compile and return what they do today. The three-argument form therefore forwards null for both key arrays to the new five-argument form. I could also let callers pass a free-form condition string, but that would leave them to write SQL and add parameters themselves, which is exactly what this class exists to do for them.

Take a table Orders with fields Id and Total. Today GetRecords for these gives "SELECT Id, Total FROM Orders", and no argument can alter that beyond the fields and the table. Afterwards the same call gives the same text, because a null key array leaves primaryKeyMatch empty and the clause is an empty string. With the key field Id and the value 7, the text gains " WHERE " followed by the match, which should read Id=@Id with 7 bound as the parameter, so only that order comes back.

Updates need care, since DatabaseMigrator has one call that passes null for both key arrays in order to write to every row. For that call the present code skips the " WHERE " part, and the new clause is empty, so the statement still ends after the SET list. Where keys are given, the old code assigns the UPDATE text and then appends " WHERE " plus the match; the new code joins the same pieces in one expression. The field parameters are still added before the key parameters, because the clause is built only once the field loop is done. That order could matter to a provider that binds by position.

A few edge cases belong to the new overload. Key names and values of different lengths would otherwise fail midway or silently ignore extra values, so it throws an ArgumentException before any command is created. An empty key array matches everything, just as null does, because the clause depends on whether any match text was produced. A null key value should find rows where that field is null; the code that stays in place decides this, so a test should confirm it.

Tests should pin down the command text and parameters using a fake provider: a read without keys, a read with one key, a read with two keys joined by AND, a null key value, and mismatched lengths. I would also cover an update with keys and one with null keys, checking the text and parameter order, since UpdateRecord is the existing behaviour most exposed to this rearrangement.

@@ -58,10 +58,29 @@
 		/// <returns>An iterator on the return set</returns>
 		public IDataReader GetRecords(WhichDatabase whichDatabase, string tableName, string [] fieldNames)
 		{
-			IMigratorProvider provider = (WhichDatabase.Destination == whichDatabase) ? migrator.Destination : migrator.Source;
-
-			IDbCommand command = provider.CreateCommand();
-			command.CommandText = "SELECT " + String.Join(", ", fieldNames) + " FROM " + tableName;
+			return GetRecords(whichDatabase, tableName, fieldNames, null, null);
+		}
+
+		/// <summary>
+		/// Gets the records with the given primary key from the database
+		/// </summary>
+		/// <param name="whichDatabase">Source or destination database</param>
+		/// <param name="tableName">The name of the table</param>
+		/// <param name="fieldNames">The fields to get</param>
+		/// <param name="primaryKeyFieldNames">The field names of the primary key, or null to get all the records</param>
+		/// <param name="primaryKeyValues">The values of the primary key fields</param>
+		/// <returns>An iterator on the return set</returns>
+		public IDataReader GetRecords(WhichDatabase whichDatabase, string tableName, string [] fieldNames, string [] primaryKeyFieldNames, object [] primaryKeyValues)
+		{
+			if ((null != primaryKeyFieldNames) &&
+				(primaryKeyFieldNames.Length != primaryKeyValues.Length))
+				throw new ArgumentException("There must be the same number of primary key values as fields");
+
+			IMigratorProvider provider = (WhichDatabase.Destination == whichDatabase) ? migrator.Destination : migrator.Source;
+
+			IDbCommand command = provider.CreateCommand();
+			command.CommandText = "SELECT " + String.Join(", ", fieldNames) + " FROM " + tableName +
+				GetPrimaryKeyClause(command, whichDatabase, tableName, primaryKeyFieldNames, primaryKeyValues);
 
 			return command.ExecuteReader();
 		}
@@ -150,6 +169,23 @@
 				command.Parameters.Add(parameter);
 			}
 
+			command.CommandText = "UPDATE " + tableName + " SET " + updateFields.ToString() +
+				GetPrimaryKeyClause(command, whichDatabase, tableName, primaryKeyFieldNames, primaryKeyValues);
+
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause matching a primary key and adds its parameters to the command
+		/// </summary>
+		/// <param name="command">The command that will use the clause</param>
+		/// <param name="whichDatabase">Source or destination database</param>
+		/// <param name="tableName">The name of the table</param>
+		/// <param name="primaryKeyFieldNames">The field names of the primary key, or null to match all the records</param>
+		/// <param name="primaryKeyValues">The values of the primary key fields</param>
+		/// <returns>The clause with a leading space, or an empty string if there is nothing to match</returns>
+		private string GetPrimaryKeyClause(IDbCommand command, WhichDatabase whichDatabase, string tableName, string [] primaryKeyFieldNames, object [] primaryKeyValues)
+		{
 			// Fill up the @'s for the key fields
 			// Note the key fields will never be all null
 			StringBuilder primaryKeyMatch = new StringBuilder();
@@ -183,12 +219,7 @@
 				}
 			}
 
-			command.CommandText = "UPDATE " + tableName + " SET " + updateFields.ToString();
-
-			if (0 != primaryKeyMatch.Length)
-				command.CommandText += " WHERE " + primaryKeyMatch.ToString();
-
-			command.ExecuteNonQuery();
+			return (0 != primaryKeyMatch.Length) ? " WHERE " + primaryKeyMatch.ToString() : String.Empty;
 		}
 	}
 }
